The method checks in the convert test each spell out the full layout of a converted method start (signature, newline, tab, brace, newline, tab, first body line). Express that layout once so the four checks read as signature and first line, and a layout change needs one fix.

The end of the convert test holds four Assert.Contains calls for init, robotWithLives, jumpTo and isAlive. Each one glues the same fragment, "\n\t{\n\t", between a method signature and its first body line, then ends with "\n". The part that differs, the signature and the converted first statement, sits inside a long escaped literal. That makes it hard to see what each check is really about. If the converter ever changes how it places the opening brace, all four literals have to be fixed by hand in the same way.

I want a small static helper next to write that takes the text, the signature and the first body line. It checks for signature + "\n\t{\n\t" + firstBodyLine + "\n", which is exactly the string each of the four calls builds today. So nothing is loosened. For init, the signature "public  override id init()" and the line "this = super.init();" produce "public  override id init()\n\t{\n\tthis = super.init();\n". That is the same text as before, double space after public included. For isAlive, "public bool isAlive()" and "return lives > 0 ? true : false;" produce "public bool isAlive()\n\t{\n\treturn lives > 0 ? true : false;\n", again identical.

The explode check stays as a plain Assert.Contains. It looks inside a block comment and ends with a blank line, "\t}", another blank line and "\t*/". That is a different layout from the method start the helper describes, and forcing it through the helper would hide that difference.

The comment above the explode check says the double space after "public" is matched literally. It stays true, because the signature argument still carries both spaces verbatim. The second test uses finalGlobalReplacements with Assert.Equal and needs no change. A failing check still reports the full expected substring, since the helper passes the joined string to Assert.Contains.

@@ -17,6 +17,15 @@
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllLines(path, lines);
+	}
+
+	/// <summary>
+	/// Checks that a converted method opens with the given signature, its brace on the next line,
+	/// and the given first body line, each indented by one tab as the converter writes them.
+	/// </summary>
+	static void assertMethodStart(string text, string signature, string firstBodyLine)
+	{
+		Assert.Contains(signature + "\n\t{\n\t" + firstBodyLine + "\n", text);
 	}
 
 	[Fact]
@@ -88,10 +97,10 @@
 		// explode is expected inside a block comment, while init below comes out as a live
 		// override. The double space after "public" is matched literally.
 		Assert.Contains("/*\n\tpublic void explode()\n\t{\n\tparts = null;\n\n\t}\n\n\t*/", text);
-		Assert.Contains("public  override id init()\n\t{\n\tthis = super.init();\n", text);
-		Assert.Contains("public static CGO_Robot robotWithLives(int inLives)\n\t{\n\treturn CGO_Robot.alloc().init();\n", text);
-		Assert.Contains("public void jumpTo(float x, float y)\n\t{\n\tthis.moveBy(x);\n", text);
-		Assert.Contains("public bool isAlive()\n\t{\n\treturn lives > 0 ? true : false;\n", text);
+		assertMethodStart(text, "public  override id init()", "this = super.init();");
+		assertMethodStart(text, "public static CGO_Robot robotWithLives(int inLives)", "return CGO_Robot.alloc().init();");
+		assertMethodStart(text, "public void jumpTo(float x, float y)", "this.moveBy(x);");
+		assertMethodStart(text, "public bool isAlive()", "return lives > 0 ? true : false;");
 	}
 
 	[Fact]
